An enterprise control rule carries six text parameters, each reachable only through its own property. Code that knows which parameter it wants by position has to branch over six names, and code that needs a number must convert the text itself, so each reader can treat blanks and regional formats differently.

Let a rule return any parameter by its position from 1 to 6, as text or as a number, and publish how many there are. Blank should mean no number, malformed text and wrong positions should fail clearly, and results must not depend on regional settings. Existing properties keep working unchanged.

The rule class is a plain holder. Its six parameters are free text, and the comment above the first one says outright that none of them is parsed and that a caller needing a number or a date must convert the text itself. The header adds that the meaning of each parameter depends on the control object and type. So which parameter matters is decided elsewhere, but the only way to reach one is to write its property name into the code.

That leaves two gaps. Code that holds a position has to spell out a choice among six properties, and code that wants a limit or a quantity has to pick its own parsing rules. The settings loader fills each parameter from a trimmed table column through a text conversion helper, so an empty column probably arrives as an empty string, while a rule built in code and never assigned gives null. Every numeric reader has to remember both cases.

I want the positional lookup on the rule itself, because the rule knows how many parameters it has. GetControlParam takes a position from 1 to 6, matching the numbers already in the property names, and returns the stored text untouched. Counting from zero would make position 1 mean ControlParam2, which invites mistakes. Replacing the six fields with an array would make the lookup shorter, but the class is serializable and its fields are part of what gets serialized, so I leave them alone. A small switch is enough.

For numbers, GetControlParamNumber builds on that lookup and returns a nullable decimal. Changing the property types is out of the question: the loader assigns strings to them, and a given parameter need not be numeric under every control type. Decimal suits both whole counts and fractional limits without binary rounding. Null for blank text keeps an absent setting distinct from a configured zero, which a plain zero result would hide.

Take a rule whose ControlParam2 is "12.5". Today a reader gets the string "12.5", and parsing it under the machine's regional settings can fail or give another value where the comma is the decimal separator. With the new method, position 2 gives 12.5 everywhere, since it parses with the invariant culture. If ControlParam3 is null or "", reading it today gives that same null or "", and the numeric read of position 3 gives null for either one.

The number style matters too. I use NumberStyles.Float, which accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no thousands separators. If separators were allowed, "1,5" would quietly become 15, a bad outcome for a control limit. So "1,5" raises a FormatException, as does "abc", and a value too large for decimal raises an OverflowException. A mistyped rule should surface, not pass for a missing one. The cost is that "1,000" is refused as well; whether any saved rule is written that way still has to be checked before readers move over.

A position such as 0 or 7 is a programming error, so the lookup throws ArgumentOutOfRangeException carrying the offending value, and the numeric method inherits that because it calls the lookup first. ControlParamCount is a public constant, so a loop can run over the positions without repeating the literal 6. It adds no instance state, and neither do the methods. The header and the comment above the first parameter both have to change, since number conversion is now offered here; dates stay with the caller, and the comment should say so.

Tests should give the six properties distinct values and check that each position returns its own, because a swapped case is the likeliest slip. They should also pin the failures at 0 and 7, null for unset, empty and whitespace text, "0" giving zero and not null, " 30 " giving 30, and exceptions for "abc" and "1,5". One run of "12.5" under a culture with a decimal comma would protect the regional guarantee.

@@ -1,11 +1,13 @@
 /*
  * Holds one enterprise control rule: a control object and type given as integers, a text function
  * key naming what is controlled, six free-text parameters and a flag. The properties only store
- * and return their fields. What each parameter means depends on the control object and type, and
- * that meaning is applied by the code that reads the rule. Being serializable, an instance can be
- * copied whole.
+ * and return their fields. GetControlParam and GetControlParamNumber reach a parameter by its
+ * position, the second one reading the text as a number. What each parameter means depends on the
+ * control object and type, and that meaning is applied by the code that reads the rule. Being
+ * serializable, an instance can be copied whole.
  */
 using System;
+using System.Globalization;
 
 namespace CommonUI.Model
 {
@@ -15,6 +17,11 @@
     [Serializable]
     public class EnterpriseSettingInfo : FlexGUI.Common.DataCurrency
     {
+        /// <summary>
+        /// 控制参数个数
+        /// </summary>
+        public const int ControlParamCount = 6;
+
         /// <summary>
         /// All parameters are kept as text, as the settings table stores them.
         /// </summary>
@@ -53,8 +60,9 @@
         }
 
         /// <summary>
-        /// None of the six parameters is parsed here. A caller that needs a number or date must
-        /// convert the text itself, and an unset parameter is null rather than an empty string.
+        /// The six properties return their text unparsed, and an unset parameter is null rather than
+        /// an empty string. GetControlParamNumber converts the text for a caller that needs a number;
+        /// a caller that needs a date must still convert it itself.
         /// </summary>
         private string _ControlParam1;
         /// <summary>
@@ -117,6 +125,40 @@
         }
 
         /// <summary>
+        /// 按序号取控制参数（从 1 到 ControlParamCount）
+        /// </summary>
+        public string GetControlParam(int position)
+        {
+            switch (position)
+            {
+                case 1: return _ControlParam1;
+                case 2: return _ControlParam2;
+                case 3: return _ControlParam3;
+                case 4: return _ControlParam4;
+                case 5: return _ControlParam5;
+                case 6: return _ControlParam6;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "Position must be between 1 and " + ControlParamCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// 按序号取数值型控制参数
+        /// Blank text gives null. Text that is not a number throws, and so does a thousands
+        /// separator, so that "1,5" is never read as 15.
+        /// </summary>
+        public decimal? GetControlParamNumber(int position)
+        {
+            string text = GetControlParam(position);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Like the other integer fields, Flag reads 0 until it is assigned.
         /// </summary>
         private int _Flag;
